The last survey test, which starts a second server for a fixed reply, has two weaknesses. It swaps the static BaseService.HOST and puts it back on the next line. If building the service throws, HOST stays pointed at a server that is torn down when the test ends, and every later test in the class fails for an unrelated reason.

Its comments also claim the read goes to the second server and the save goes to the main one, but nothing checks either. The final check only asks that the save returned something.

The test should always restore HOST. It should also prove which server each call reached and that the save produced a real stored record.

The test builds a second WebApplication on a free port and maps a catch-all GET that returns a fixed survey reply wrapped in a string element. It then saves BaseService.HOST into a local and sets HOST to the second server's address plus BaseService.DIR. It constructs a RestSurveyService and writes the saved HOST back, all as three straight-line statements. It reads a record through that service, flips ShowSecondaryFields on the survey, and saves the record through a fresh service. It checks that the missing parts of the reply read back as null, and its only check on the save is Assert.NotNull(saved).

The first problem is the static. HOST is shared by every service the tests build, and the class fixture gives all tests in the class one server. The restore is a plain statement after the constructor call. If the constructor throws, the restore never runs. HOST is then left naming 127.0.0.1 at whatever port the system picked. `other` is an await-using local, so that server is disposed as the test unwinds. Any test that runs afterwards in the same process builds its services against a closed port. It fails with a connection error that says nothing about the real cause. That probably includes the sign-in the fixture performs, since it goes through the REST authentication service. One broken constructor would show up as a cascade of unrelated failures. The comment even says HOST "is restored at once", which is only true on the happy path.

The fix there is the ordinary one: a try with the assignment and the construction inside, and a finally that puts HOST back. I declare the service before the try and assign it inside, so the read below still uses the instance built while HOST named the second server. I considered catching and rethrowing, or snapshotting HOST at the start of the method and restoring it at the end. The finally is the only form that covers every exit from the swap, and it keeps the swap visibly as narrow as the construction. I rewrite the comment to say HOST is put back in the finally even if building throws. I keep the existing remark that the test relies on the instance keeping the address it was built with, because that is still the premise.

The second problem is that the test's premise is never checked. The comments say the read goes to the second server and the save, through a service built after the restore, goes to the main one. If RestSurveyService picked up HOST at call time instead of at construction, the read would probably go to the main server with record id 1. What that returns is unknown, and the null checks could pass or fail for reasons unrelated to a bare reply. If the save somehow reached the second server, the NotNull check would pass as long as something non-null came back. The test as written cannot tell these situations apart.

To pin this down I count requests on the second server. The handler becomes a statement lambda that bumps a captured counter with Interlocked.Increment and then returns the same content as before. The handler runs on a server thread, so I use Interlocked, and I read the counter back with Volatile.Read. After the read I take a snapshot and assert it is greater than zero. I deliberately do not assert exactly one: how many requests GetSurveyAnswersAsync makes is the service's business, and the test should not break if it makes two. After the save, and after one more read against the main server, I assert the count still equals the snapshot. That proves neither of those later calls reached the second server.

Counting only helps if every request the service could send reaches the handler. The current mapping is MapGet. If a save were sent with POST to the second server, routing would answer 405 without invoking the handler, so nothing would be counted. I therefore map the catch-all with Map, which answers every method. GET requests behave exactly as before, with the same body and the same content type, so the read sees the same reply it sees today. The comment above the mapping changes from "every path" to "every path and method" and says why requests are counted.

The third weakness is the save itself. NotNull is all the test asks, yet the save returns a tuple whose shape the class knows. Probably, as in the other survey save in this class, Item4 is Item1 and Item2 joined by a comma, Item2 is the new record's id, and Item3 is the stored answer's id as text. I keep Assert.NotNull(saved) first, because dereferencing Item2 on a null result would turn a clear assertion failure into a NullReferenceException.

After NotNull I assert Item4 equals Item1 + "," + Item2. I then read the record back from the main server with GetSurveyAnswersAsync(saved.Item2, survey) through a service built after the restore. I check that its single answer's Id, as a string, equals Item3. That shows the bare record did not just produce some value but ended up stored on the main server. The save comment now says that the request count and the read-back check where it went.

I also sharpen the read. The reply carries a question element with "Gate locked?". Checking that read.Answers.Single().Question.Question carries that text shows the read really parsed the second server's reply rather than something else. This assumes the parser maps the question element onto the answer's question text, which is probably so, given how the other survey read in this class exposes its question text. It goes next to the existing null checks, which stay as they are. None of the existing assertions is dropped or loosened. NotNull stays, the three null checks stay, and the counter and read-back are added around them.

An example under the current lines: the constructor throws while HOST is "http://127.0.0.1:54321" + DIR (the port is whatever the system picked). The restore line is skipped, the second server is disposed as the exception leaves the method, and HOST keeps naming that dead port for the rest of the run. Under the new lines the finally runs first, so HOST is back to the main server's address before the exception reaches xUnit. Only this test fails.

A second example is the request count on a normal run. The read makes some number of GETs to the second server, say one, so the snapshot is 1 and the first assertion holds. The save and the read-back both go to the main server, the count stays 1, and the final equality holds. If the save went to the second server instead, the count would rise above the snapshot, and the last assertion would fail naming both numbers.

Some edge cases remain. HOST is still a process-wide static, so a test in another class running in parallel during the few statements inside the try could still see the second server's address. The finally does not change that, but it keeps the window as small as the construction. Pinning the whole class to a non-parallel collection would need a collection definition elsewhere and is a separate decision. The survey object mutated by ShowSecondaryFields is the one this test fetched, so the read-back reuses it consistently with the save. The header comment at the top of the class described the last test only as pointing a service at a second server for a fixed reply. I extend it to say the test restores HOST even on failure and checks that only the read reached the second server, so the file-level description stays true.

@@ -4,7 +4,8 @@
  * server.SignInAsync and builds its services with it. IClassFixture gives all tests in the class
  * one server, so records and media that one test writes stay for later tests in the class. The
  * last test also starts a second server of its own and points a single service at it to get a
- * fixed reply.
+ * fixed reply; it puts BaseService.HOST back even when building that service fails, and counts
+ * the second server's requests to check that only the read reached it.
  */
 using System.Xml.Linq;
 using Microsoft.AspNetCore.Builder;
@@ -224,29 +225,56 @@
             // Port 0 lets the system pick a free port; the real address is read from Urls once
             // StartAsync has finished.
             await using var other = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-            // Every path gets the reply inside a string element; XElement escapes the inner
-            // markup, so the body carries the XML as serialized text.
-            other.MapGet("{**path}", () => Results.Content(new XElement("string", reply).ToString(), "application/xml"));
+            // Every path and method gets the reply inside a string element; XElement escapes the
+            // inner markup, so the body carries the XML as serialized text. Each request is
+            // counted, so the test can tell which calls reached this server and which did not.
+            var hits = 0;
+            other.Map("{**path}", () =>
+            {
+                Interlocked.Increment(ref hits);
+                return Results.Content(new XElement("string", reply).ToString(), "application/xml");
+            });
             await other.StartAsync();
             var host = BaseService.HOST;
-            // The service is built while HOST names the second server, and HOST is restored at
-            // once, so the test relies on this instance keeping the address it was built with.
-            BaseService.HOST = other.Urls.First() + BaseService.DIR;
-            var service = new RestSurveyService(principal);
-            BaseService.HOST = host;
+            // The service is built while HOST names the second server. HOST is put back in the
+            // finally block even if building the service throws, so a failure here cannot leave
+            // the later tests in this class pointed at a server that is disposed when this test
+            // ends. The test relies on this instance keeping the address it was built with.
+            RestSurveyService service;
+            try
+            {
+                BaseService.HOST = other.Urls.First() + BaseService.DIR;
+                service = new RestSurveyService(principal);
+            }
+            finally
+            {
+                BaseService.HOST = host;
+            }
 
             var read = await service.GetSurveyAnswersAsync(1, survey, CancellationToken.None);
+            // The read has to have reached the second server; how many requests it takes is left
+            // open, but nothing after it may add any.
+            var hitsAfterRead = Volatile.Read(ref hits);
             var primitives = new SurveyRecordPrimitives { Name = "Bare round", Eguid = Guid.NewGuid().ToString() };
             survey.ShowSecondaryFields = true;
-            // A new service, built after HOST was restored, saves against the main server.
+            // A new service, built after HOST was restored, saves against the main server; the
+            // request count and the stored record read back below check that it did.
             var saved = await new RestSurveyService(principal).SaveSurveyAnswerAsync("East yard", primitives, survey, read, LogInfo, CancellationToken.None);
 
+            Assert.True(hitsAfterRead > 0);
+            Assert.Equal("Gate locked?", read.Answers.Single().Question.Question);
             Assert.Null(read.RelatedDocuments.DocumentModules);
             Assert.Null(read.Answers.Single().FieldData);
             Assert.Null(read.Answers.Single().SecondaryFieldData.Single().ValueDictionary);
             // The parts missing from the reply read back as null, and saving that record still
-            // returns a result.
+            // returns a result in the main server's shape: Item4 is Item1 and Item2 joined with
+            // a comma, and the record stored under Item2 holds one answer whose id is Item3.
             Assert.NotNull(saved);
+            Assert.Equal(saved.Item1 + "," + saved.Item2, saved.Item4);
+            var stored = await new RestSurveyService(principal).GetSurveyAnswersAsync(saved.Item2, survey, CancellationToken.None);
+            Assert.Equal(saved.Item3, stored.Answers.Single().Id.ToString());
+            // Neither the save nor the read-back reached the second server.
+            Assert.Equal(hitsAfterRead, Volatile.Read(ref hits));
         }
     }
 }
